Every statement against T_RELIEF spells out the table's columns for itself: inserting, replaying added and modified rows, both key lookups and both report queries each carry their own copy, and the parameter bindings repeat the names again. Adding or renaming a column means finding every copy, and one that is missed can silently drop a value on save or leave it out of a read. The column set should be stated once, with all of these statements and the save bindings following from it. Callers must notice nothing: same rows, same columns in the same order, same parameters, same exceptions.

The class describes one table with eight columns, and it describes them many times over. The INSERT text in insertEntity names all eight, names them again as parameters, and then lists eight ParamField pairs. The Added branch of updateEntity repeats the whole of that. The UPDATE text lists them in its SET clause, and the parameter collection below it lists them once more. Both FindByPrimaryKey methods write out the same select list, and the two report queries do so again with an A prefix.

That makes seven SQL texts carrying the full column list, plus three hand-written bindings for the write statements. The copies agree today, so nothing returns a wrong result right now. The weakness is what happens when the table changes, because nothing in the code ties one copy to another.

The failure is also uneven. If a new column goes into an INSERT text but not into its pairs, the statement most likely fails at once, which is at least visible. If it goes into both INSERT texts but not into the UPDATE, a new record keeps the value while a later change to it is simply not written, and no exception appears. If it is missing from one select list, that one screen or report lacks it while the others show it.

I want the columns stated once and everything else derived. Two arrays are enough: KeyColumns with USERID, TYPEID and WORKDATE, and AllColumns with those three followed by the limit, count and STOPFLAG columns. The order in AllColumns is the order the present statements use, so the generated lists come out in the same sequence, and a reader who takes result columns by position still gets what he gets now.

The SQL texts are then built by a small helper that applies a format to each name and joins the results. With "{0}" it gives the bare list, with "@{0}" the parameter list, with "{0}=@{0}" the SET list, and with "{0}=@{0}_OLD" joined by AND the WHERE clause of the UPDATE. One helper covers the INSERT, UPDATE, DELETE and both forms of SELECT, so I do not need a builder for each statement.

The simpler alternative is to move the existing literals into constants. That removes the duplicate INSERT and the duplicate DELETE, but the INSERT, the UPDATE, the lookup and the report would still each carry their own column list, and the bindings would stay separate. It shrinks the problem without closing it. Generating the statements at run time from the DataSet's own columns goes too far the other way: a DataSet with an extra column would then change the SQL, which the present code never allows.

The texts are static readonly fields, so they are composed once for the type and not on every call. Static field initialisers run in textual order, so the arrays have to stand above the SQL fields. If somebody moves them below, the helper receives null and the type fails to initialise. That is easy to get wrong in a later tidy-up, so I put the reason in a comment beside the arrays.

For the ParamField statements I add CreateStatement, which takes a text and a column array and returns a filled SqlStruct. insertEntity passes InsertSql with AllColumns, deleteEntity passes DeleteSql with KeyColumns, and the Added and Deleted branches do the same. The pairs keep their form, so the column USERID still gives a pair of "@USERID" and "USERID". updateEntity already sets a fresh text and a fresh pair array for each such row, so building the statement per row keeps the present shape.

The Modified branch cannot use those pairs, because its WHERE clause needs original key values alongside current ones. I keep the QueryParameterCollection there and fill it with two loops: the first adds every column's current value, the second adds the original value of each key column under the name ending in _OLD. The eleven parameters arrive in the same order as before, which matters if the data access layer ever binds by position. The comment about leftover ParamFields has to be reworded, since that call now takes UpdateSql and does not touch objSqlStr at all.

Take a row with USERID 12, TYPEID 1 and a WORKDATE moved from 2024-03-04 to 2024-03-05. Under the present lines @WORKDATE is 2024-03-05 and @WORKDATE_OLD is 2024-03-04, and the text ends in WHERE USERID=@USERID_OLD AND TYPEID=@TYPEID_OLD AND WORKDATE=@WORKDATE_OLD. Under the new lines the second loop reads WORKDATE with DataRowVersion.Original and gives the same 2024-03-04, and the joined clause is the same string. The record is still found under its old day.

Now suppose a ninth column has to be stored. Today the engineer touches seven texts and three bindings, and a change that misses the SET list leaves the old value in the database after a modification. With the new lines one more name in AllColumns reaches the INSERT, the SET list, the current-value loop, the lookup and both reports together. The entity class and the table itself still need the column, of course; this only removes the copies kept here.

The reports share more than the columns: their joined tables, extra columns and join conditions are identical as well. ReportSql therefore ends after the last join condition, and each method appends its own WORKDATE condition and ORDER BY A.USERID. For a range from 2024-03-01 to 2024-03-31 both bounds stay inclusive, because the appended text keeps >= and <=. The latest-record query keeps its MAX(WORKDATE) subquery unchanged.

In the two lookups I replace only the SQL text and leave the key values bound by hand. Those values come from the argument and not from a row, so a loop over columns gains little there. The cost is that a change to the key itself would still need attention in those methods, which I accept because a key changes far less often than a limit or a flag. ReliefRules builds this class with an IDataAccess and calls these public methods, and none of their signatures moves.

The generated texts differ from the literals only in line breaks, spacing and the case of one VALUES keyword, none of which matters to the database. A test should use a stand-in IDataAccess that records its arguments. It should pin the column order in the INSERT and in the lookup, the eleven update parameters with a changed WORKDATE, the three pairs for a delete, and the date condition of each report. A last case should check that every @ name in a write statement has a matching binding, since that agreement is what this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Maintains T_RELIEF records, identified by USERID, TYPEID and WORKDATE, together with their
- * limit, count and STOPFLAG columns. Inserts and deletes bind columns from the DataSet's T_RELIEF
- * table through ParamField name pairs. updateEntity replays only changed rows, and for modified
+ * limit, count and STOPFLAG columns. The column names are listed once, in KeyColumns and
+ * AllColumns, and every SQL text is built from those lists. Inserts and deletes bind columns from
+ * the DataSet's T_RELIEF table through ParamField name pairs. updateEntity replays only changed rows, and for modified
  * rows it builds its own parameter list so the WHERE clause can use the original key values. Reads
  * return a ReliefData or a plain DataSet filled under the table name T_RELIEF, and the two report
  * queries join T_WORKTYPE, T_USERS and T_OFFICE. All access goes through the IDataAccess given to
@@ -35,6 +36,67 @@
 		{
 			this.data = data;
 		}
+		#region T_RELIEF 列定义与SQL语句
+		// KeyColumns gives the order used in every WHERE clause on the key. AllColumns starts with
+		// the same three names and drives the INSERT, UPDATE and SELECT lists. Both must stay above
+		// the SQL fields, because static fields are initialised in textual order.
+		private static readonly string[] KeyColumns = new string[]{"USERID", "TYPEID", "WORKDATE"};
+		private static readonly string[] AllColumns = new string[]{	"USERID", "TYPEID", "WORKDATE",
+																	"BESPEAKLIMITNO", "BESPEAKNO",
+																	"REGISTERLIMITNO", "REGISTERNO",
+																	"STOPFLAG"};
+
+		private static readonly string InsertSql = "INSERT INTO T_RELIEF (" + JoinColumns(AllColumns, "{0}", ",")
+			+ ") VALUES (" + JoinColumns(AllColumns, "@{0}", ",") + ")";
+
+		// The _OLD parameters carry the original key values of a modified row.
+		private static readonly string UpdateSql = "UPDATE T_RELIEF SET " + JoinColumns(AllColumns, "{0}=@{0}", ",")
+			+ " WHERE " + JoinColumns(KeyColumns, "{0}=@{0}_OLD", " AND ");
+
+		private static readonly string DeleteSql = "DELETE FROM T_RELIEF WHERE "
+			+ JoinColumns(KeyColumns, "{0}=@{0}", " AND ");
+
+		private static readonly string SelectByKeySql = "SELECT " + JoinColumns(AllColumns, "T_RELIEF.{0}", ",")
+			+ " FROM T_RELIEF WHERE " + JoinColumns(KeyColumns, "{0}=@{0}", " AND ");
+
+		// Shared part of the report queries. It ends inside the WHERE clause, so each report
+		// appends its own WORKDATE condition and the ORDER BY.
+		private static readonly string ReportSql = "SELECT " + JoinColumns(AllColumns, "A.{0}", ",")
+			+ ",B.WORKTYPE,B.STARTTIME,B.ENDTIME,C.USERNAME,C.ROLE,D.OFFICE,D.OFFICEID"
+			+ " FROM T_RELIEF A,T_WORKTYPE B,T_USERS C,T_OFFICE D"
+			+ " WHERE A.TYPEID=B.TYPEID AND A.USERID=C.USERID AND C.OFFICEID=D.OFFICEID";
+
+		/// <summary>
+		/// Applies the format to each column name and joins the results with the separator.
+		/// </summary>
+		private static string JoinColumns(string[] columns, string format, string separator)
+		{
+			string[] parts = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				parts[i] = string.Format(format, columns[i]);
+			}
+			return string.Join(separator, parts);
+		}
+
+		/// <summary>
+		/// Pairs a SQL text with one ParamField per column, binding "@NAME" to column NAME.
+		/// </summary>
+		private static SqlStruct CreateStatement(string sql, string[] columns)
+		{
+			ParamField[] fields = new ParamField[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				fields[i] = new ParamField("@" + columns[i], columns[i]);
+			}
+
+			SqlStruct objSqlStr = new SqlStruct();
+			objSqlStr.SqlString = sql;
+			objSqlStr.ParamFields = fields;
+			return objSqlStr;
+		}
+		#endregion
+
 		#region 停复诊信息维护
 		/// <summary>
 		/// 新建 停复诊信息记录
@@ -43,17 +105,7 @@
 		{
 			try
 			{
-				SqlStruct objSqlStr = new SqlStruct();
-
-				objSqlStr.SqlString ="INSERT INTO T_RELIEF (USERID,TYPEID,WORKDATE,BESPEAKLIMITNO,BESPEAKNO,REGISTERLIMITNO,REGISTERNO,STOPFLAG) values (@USERID,@TYPEID,@WORKDATE,@BESPEAKLIMITNO,@BESPEAKNO,@REGISTERLIMITNO,@REGISTERNO,@STOPFLAG)";
-				objSqlStr.ParamFields = new ParamField[]{	new ParamField("@USERID", "USERID"),
-															new ParamField("@TYPEID", "TYPEID"),
-															new ParamField("@WORKDATE", "WORKDATE"),
-															new ParamField("@BESPEAKLIMITNO", "BESPEAKLIMITNO"),
-															new ParamField("@BESPEAKNO", "BESPEAKNO"),
-															new ParamField("@REGISTERLIMITNO", "REGISTERLIMITNO"),
-															new ParamField("@REGISTERNO", "REGISTERNO"),
-															new ParamField("@STOPFLAG", "STOPFLAG")};
+				SqlStruct objSqlStr = CreateStatement(InsertSql, AllColumns);
 				// Sends one INSERT per row whatever its RowState. A failing row stops the loop
 				// after earlier rows have already been sent.
 				foreach (DataRow drEach in entityData.Tables["T_RELIEF"].Rows)
@@ -87,22 +139,11 @@
 					switch (drEach.RowState)
 					{
 						case DataRowState.Added:
-							objSqlStr.SqlString ="INSERT INTO T_RELIEF (USERID,TYPEID,WORKDATE,BESPEAKLIMITNO,BESPEAKNO,REGISTERLIMITNO,REGISTERNO,STOPFLAG) VALUES (@USERID,@TYPEID,@WORKDATE,@BESPEAKLIMITNO,@BESPEAKNO,@REGISTERLIMITNO,@REGISTERNO,@STOPFLAG)";
-							objSqlStr.ParamFields = new ParamField[]{	new ParamField("@USERID", "USERID"),
-																		new ParamField("@TYPEID", "TYPEID"),
-																		new ParamField("@WORKDATE", "WORKDATE"),
-																		new ParamField("@BESPEAKLIMITNO", "BESPEAKLIMITNO"),
-																		new ParamField("@BESPEAKNO", "BESPEAKNO"),
-																		new ParamField("@REGISTERLIMITNO", "REGISTERLIMITNO"),
-																		new ParamField("@REGISTERNO", "REGISTERNO"),
-																		new ParamField("@STOPFLAG", "STOPFLAG")};
+							objSqlStr = CreateStatement(InsertSql, AllColumns);
 							data.ExecuteNonQuery(drEach, objSqlStr);
 							break;
 						case DataRowState.Deleted:
-							objSqlStr.SqlString ="DELETE FROM T_RELIEF WHERE USERID=@USERID AND TYPEID=@TYPEID AND WORKDATE=@WORKDATE";
-							objSqlStr.ParamFields = new ParamField[]{	new ParamField("@USERID", "USERID"),
-																		new ParamField("@TYPEID", "TYPEID"),
-																		new ParamField("@WORKDATE", "WORKDATE")};
+							objSqlStr = CreateStatement(DeleteSql, KeyColumns);
 							// The row is rolled back in the copy from GetChanges so its original
 							// key values can be read for the WHERE clause. The caller's DataSet
 							// still holds the row as deleted.
@@ -110,27 +151,23 @@
 							data.ExecuteNonQuery(drEach, objSqlStr);
 							break;
 						case DataRowState.Modified:
-							objSqlStr.SqlString ="UPDATE T_RELIEF SET USERID=@USERID,TYPEID=@TYPEID,WORKDATE=@WORKDATE,BESPEAKLIMITNO=@BESPEAKLIMITNO,BESPEAKNO=@BESPEAKNO,REGISTERLIMITNO=@REGISTERLIMITNO,REGISTERNO=@REGISTERNO,STOPFLAG=@STOPFLAG WHERE USERID=@USERID_OLD AND TYPEID=@TYPEID_OLD AND WORKDATE=@WORKDATE_OLD";
 							// Built by hand rather than with ParamFields because the WHERE clause
 							// needs the Original version of the key columns. For example, if
 							// WORKDATE moved from one day to the next, SET writes the new day
 							// while WHERE still finds the record under the old day. Every other
 							// column takes its Current value.
 							QueryParameterCollection qpc = new QueryParameterCollection();
-							qpc.Add("@USERID",drEach["USERID"]);
-							qpc.Add("@TYPEID",drEach["TYPEID"]);
-							qpc.Add("@WORKDATE",drEach["WORKDATE"]);
-							qpc.Add("@BESPEAKLIMITNO",drEach["BESPEAKLIMITNO"]);
-							qpc.Add("@BESPEAKNO",drEach["BESPEAKNO"]);
-							qpc.Add("@REGISTERLIMITNO",drEach["REGISTERLIMITNO"]);
-							qpc.Add("@REGISTERNO",drEach["REGISTERNO"]);
-							qpc.Add("@STOPFLAG",drEach["STOPFLAG"]);
-							qpc.Add("@USERID_OLD",drEach["USERID", DataRowVersion.Original]);
-							qpc.Add("@TYPEID_OLD",drEach["TYPEID", DataRowVersion.Original]);
-							qpc.Add("@WORKDATE_OLD",drEach["WORKDATE", DataRowVersion.Original]);
+							foreach (string column in AllColumns)
+							{
+								qpc.Add("@" + column,drEach[column]);
+							}
+							foreach (string column in KeyColumns)
+							{
+								qpc.Add("@" + column + "_OLD",drEach[column, DataRowVersion.Original]);
+							}
 							// This overload takes the SQL text and the parameter collection, so
-							// any ParamFields left on objSqlStr from an earlier row play no part.
-							data.ExecuteNonQuery(objSqlStr.SqlString, qpc);
+							// objSqlStr plays no part here.
+							data.ExecuteNonQuery(UpdateSql, qpc);
 							break;
 						default:
 							break;
@@ -152,14 +189,9 @@
 		{
 			try
 			{
-				SqlStruct objSqlStr = new SqlStruct();
-
 				// Removes one record per row, matched on the three key columns. The rows must not
 				// be in the Deleted state, since their current values cannot be read.
-				objSqlStr.SqlString ="DELETE FROM T_RELIEF WHERE USERID=@USERID AND TYPEID=@TYPEID AND WORKDATE=@WORKDATE";
-				objSqlStr.ParamFields = new ParamField[]{	new ParamField("@USERID", "USERID"),
-															new ParamField("@TYPEID", "TYPEID"),
-															new ParamField("@WORKDATE", "WORKDATE")};
+				SqlStruct objSqlStr = CreateStatement(DeleteSql, KeyColumns);
 				foreach (DataRow drEach in entityData.Tables["T_RELIEF"].Rows)
 				{
 					data.ExecuteNonQuery(drEach, objSqlStr);
@@ -184,14 +216,7 @@
 
 				ReliefData objEntityInfo = new ReliefData();
     	               
-				strSQL = @"SELECT 
-										T_RELIEF.USERID,T_RELIEF.TYPEID,T_RELIEF.WORKDATE,T_RELIEF.BESPEAKLIMITNO,T_RELIEF.BESPEAKNO,T_RELIEF.REGISTERLIMITNO,T_RELIEF.REGISTERNO,T_RELIEF.STOPFLAG
-  							  FROM 
-										T_RELIEF
-							  WHERE 
-										USERID=@USERID AND
-										TYPEID=@TYPEID AND
-										WORKDATE=@WORKDATE";
+				strSQL = SelectByKeySql;
 
 				qpc = new QueryParameterCollection();
 				qpc.Add("@USERID",strKeyValue);
@@ -221,14 +246,7 @@
 
                 ReliefData objEntityInfo = new ReliefData();
 
-				strSQL = @" SELECT
-									T_RELIEF.USERID,T_RELIEF.TYPEID,T_RELIEF.WORKDATE,T_RELIEF.BESPEAKLIMITNO,T_RELIEF.BESPEAKNO,T_RELIEF.REGISTERLIMITNO,T_RELIEF.REGISTERNO,T_RELIEF.STOPFLAG 
-							FROM 
-									 T_RELIEF
-							WHERE 
-									USERID=@USERID AND
-									TYPEID=@TYPEID AND
-									WORKDATE=@WORKDATE";
+				strSQL = SelectByKeySql;
 
 				qpc = new QueryParameterCollection();
 				// KeyValue needs at least three items, in the order USERID, TYPEID, WORKDATE. A
@@ -262,14 +280,8 @@
 				// Both date bounds are inclusive. The joins are inner joins, so a record is left
 				// out when its TYPEID, its USERID or that user's OFFICEID has no match in
 				// T_WORKTYPE, T_USERS or T_OFFICE. Results are sorted by USERID.
-				strSqlGetInfoList = @"SELECT
-										A.USERID,A.TYPEID,A.WORKDATE,A.BESPEAKLIMITNO,A.BESPEAKNO,A.REGISTERLIMITNO,A.REGISTERNO,A.STOPFLAG,B.WORKTYPE,B.STARTTIME,B.ENDTIME,C.USERNAME,C.ROLE,D.OFFICE,D.OFFICEID
-									FROM 
-										T_RELIEF A,T_WORKTYPE B,T_USERS C,T_OFFICE D
-									WHERE 
-										A.TYPEID=B.TYPEID AND A.USERID=C.USERID AND C.OFFICEID=D.OFFICEID
-										AND A.WORKDATE>=@STARTTIME AND A.WORKDATE<=@ENDTIME 
-									ORDER BY A.USERID";
+				strSqlGetInfoList = ReportSql
+					+ " AND A.WORKDATE>=@STARTTIME AND A.WORKDATE<=@ENDTIME ORDER BY A.USERID";
 
 				QueryParameterCollection queryParamCol = new QueryParameterCollection();
 				queryParamCol.Add("@STARTTIME",startTime);
@@ -297,14 +309,8 @@
 				// apply, so only records on that single date are returned. An empty table gives a
 				// NULL maximum and therefore no rows. If the latest records have no join matches,
 				// the result is empty even when older records would match.
-				strSqlGetInfoList = @"SELECT
-										A.USERID,A.TYPEID,A.WORKDATE,A.BESPEAKLIMITNO,A.BESPEAKNO,A.REGISTERLIMITNO,A.REGISTERNO,A.STOPFLAG,B.WORKTYPE,B.STARTTIME,B.ENDTIME,C.USERNAME,C.ROLE,D.OFFICE,D.OFFICEID
-									FROM 
-										T_RELIEF A,T_WORKTYPE B,T_USERS C,T_OFFICE D
-									WHERE 
-										A.TYPEID=B.TYPEID AND A.USERID=C.USERID AND C.OFFICEID=D.OFFICEID
-										AND A.WORKDATE IN (SELECT MAX(WORKDATE) FROM T_RELIEF)
-									ORDER BY A.USERID";
+				strSqlGetInfoList = ReportSql
+					+ " AND A.WORKDATE IN (SELECT MAX(WORKDATE) FROM T_RELIEF) ORDER BY A.USERID";
 
 				DataSet dsResult = new DataSet();
 
